When an entry in one of the gear lists of the configuration (RPM drops, speed ratios, analog levels, shift alert RPMs, gear cuts, fast wastegate targets, power reduction, detect delays) is too large or too small to be encoded, the build stops with a general overflow error. Nothing in it says which list is wrong or which entry. The failure should state the setting, the entry's position in its list, the entered value and the range that fits, so the tune can be corrected directly. It must stay an OverflowException, and the encoded output for valid configurations must not change.

Each gear list goes out through a short loop that converts one element per pass to a signed 16-bit integer and appends it. Some lists are converted as they stand, such as GearRPMDrop. Others are first divided by a resolution step, such as GearSpeedRatio with 0.01. If an element does not fit, Convert.ToInt16 throws OverflowException and, as the method's summary says, the whole build stops without a partial buffer.

Stopping is right, because a truncated or wrapped value in a tune is worse than no buffer. The trouble is what the exception carries. The platform's text speaks only of a value being out of range for the target type. Convert.ToInt16 receives a bare number, so it cannot know the setting, the index or the step that was applied.

Loops make this worse than a single statement would. With line information, a stack trace can at best point to the loop, and so to the list. It cannot say which pass failed, because every element goes through the same line. Whoever reads the failure has to go through the list by hand.

The scaled lists hide the limit as well. GearSpeedRatio takes values in ordinary units, but what has to fit is the value divided by 0.01, so the real ceiling is about 327.67 and not 32767. For WSTGT_Target_Fast_Gear the step is 0.001 and the ceiling drops to about 32.767. Somebody who types a pressure in the wrong unit passes that easily, and an error about a 16-bit integer does not lead them to the cause.

So the message needs four facts: the setting name, the position within the list, the value as entered and the range that fits in the same units. All of them are at hand inside the loop and lost one call deeper. The natural place to attach them is a small conversion helper that the loops call instead of calling Convert directly.

I want two helpers, one for elements sent whole and one for elements divided by a step. The whole-unit one takes the element as an object and hands it to Convert.ToInt16, which defers to the element's own conversion. That matters because the loops do not show the element types, and an object parameter accepts whatever the present call accepts. The scaled one takes a double, which is safe because the present expression already divides the element by a double literal.

A helper that swallows a whole list would make the call sites shorter, but it would have to assume a concrete collection type, or else go through untyped access for every element. Keeping the loops leaves the order and number of appended values plainly where they are now. Checking all the lists up front is another option, but it would state every step twice, and the two copies could drift apart.

The exception type stays OverflowException, with the platform's exception kept as the inner one. This buffer is consumed by a ret.Add(ConfigGetBuffer()) call, and anything further up that catches OverflowException keeps working. Only the message text becomes different, which is the purpose of the change.

Take a GearSpeedRatio of six entries whose third is 400. Today 400 / 0.01 gives 40000, the conversion throws, and the message mentions neither the list nor the entry. With the new lines the same division throws at the same point, and the message reads "GearSpeedRatio, position 3 of 6: 400 does not fit. Allowed range is -327.68 to 327.67." A valid entry of 3.25 gives 325 both before and after.

An unscaled case behaves alike. A GearRPMDrop element of 40000 fails today with the general text. With the new lines it is reported with its position and the range -32768 to 32767, since the step for whole-unit lists is 1. An element of 1500 is appended as 1500 either way.

I count positions from one, because people who fill in a tune do not count from zero, and I include the list's length so that "3 of 6" cannot be mistaken for a zero-based index. I do not call the position a gear number: the loops show only an index, and whether the first slot means first gear in every one of these lists is something I would have to check. The setting names are plain string literals matching the property names, which ties the change to no particular language version.

Rounding deserves a word. Convert.ToInt16 rounds to nearest, so a ratio of 327.674 becomes 32767 and is accepted although it lies a hair above the stated maximum. That is today's behaviour and I keep it. The range in the message is the set of exactly representable values, which is the useful thing to tell someone. NaN and infinities also make the conversion overflow, so they get the same message.

The helpers catch nothing but OverflowException. Any other failure, such as an element whose type cannot be converted at all, passes through untouched. The limits are printed with at most three decimals, enough for the finest step in use here, 0.001, and free of binary noise. The summary of the method gains a sentence on the richer message, so that the contract is stated where a reader looks for it.

A test should pin two things. For a valid configuration, the bytes must equal those produced before, with fractional entries in the scaled lists included. For each gear list, one oversized element placed somewhere other than first should raise OverflowException, with the setting's name, the right position and the entered value in the message and a non-null inner exception. A negative overflow in one scaled list would cover the lower bound.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Returns a freshly built buffer on every call. If any value falls outside its target
         /// type's range, the Convert call throws OverflowException and the whole build stops
-        /// without returning a partial buffer.
+        /// without returning a partial buffer. For an element of a gear list, the exception message
+        /// also names the setting, the element's position, its value and the range that fits.
         /// </summary>
         private ByteArray ConfigGetBuffer() {
             // Every segment accumulates in this one ByteArray. Helper blocks are added whole, so
@@ -249,15 +250,18 @@
             // GearRPMDrop entries are sent unscaled, one Int16 per element in array order, and the
             // array's length sets how many are sent.
             for (int i = 0; i < Ajuste.Config.GearRPMDrop.Length; i++)
-                config.Add(Convert.ToInt16(Ajuste.Config.GearRPMDrop[i]));
+                config.Add(GearListWholeToInt16(Ajuste.Config.GearRPMDrop[i],
+                    "GearRPMDrop", i, Ajuste.Config.GearRPMDrop.Length));
 
             config.Add(Convert.ToInt16((Ajuste.Config.GearChangeDelay) / 0.01));
             config.Add(Convert.ToInt16((Ajuste.Config.GearLaunchDelay) / 0.01));
 
             // Gear speed ratios are stored in hundredths, so a ratio of 3.25 becomes 325 and any
-            // ratio above 327.67 overflows.
+            // ratio above 327.67 overflows. The helper divides by the step it is given and reports
+            // the limits in the setting's own units.
             for (int i = 0; i < Ajuste.Config.GearSpeedRatio.Length; i++)
-                config.Add(Convert.ToInt16(Ajuste.Config.GearSpeedRatio[i] / 0.01));
+                config.Add(GearListStepsToInt16(Ajuste.Config.GearSpeedRatio[i], 0.01,
+                    "GearSpeedRatio", i, Ajuste.Config.GearSpeedRatio.Length));
 
             config.Add(Convert.ToInt16(Ajuste.Config.GearChangeRetardTPS / 0.1));
             config.Add(Convert.ToInt16(Ajuste.Config.IgnMaxTiming / 0.1));
@@ -278,7 +282,8 @@
             // Analog gear levels are sent in hundredths, one per element, so a level of 2.5
             // becomes 250.
             for (int i = 0; i < Ajuste.Config.GearAnalogLevels.Length; i++)
-                config.Add(Convert.ToInt16((Ajuste.Config.GearAnalogLevels[i]) / 0.01));
+                config.Add(GearListStepsToInt16(Ajuste.Config.GearAnalogLevels[i], 0.01,
+                    "GearAnalogLevels", i, Ajuste.Config.GearAnalogLevels.Length));
 
             // The low peak values are single bytes, each limited to 0 to 255 like the earlier bias
             // and peak bytes.
@@ -287,7 +292,8 @@
 
             // Per-gear shift output RPMs are sent unscaled, as many as the array holds.
             for (int i = 0; i < Ajuste.Config.ShiftAlertOutRpmGear.Length; i++)
-                config.Add(Convert.ToInt16((Ajuste.Config.ShiftAlertOutRpmGear[i])));
+                config.Add(GearListWholeToInt16(Ajuste.Config.ShiftAlertOutRpmGear[i],
+                    "ShiftAlertOutRpmGear", i, Ajuste.Config.ShiftAlertOutRpmGear.Length));
 
             config.Add(Convert.ToInt16((Ajuste.Config.ShiftAlertOutFirstGearTime) / 0.01));
             config.Add(Convert.ToInt16(Ajuste.Config.ProNitro_Stages));
@@ -335,7 +341,8 @@
             // unscaled.
             config.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRPM));
             for (int i = 0; i < Ajuste.Config.ShiftAlertRpmGear.Length; i++)
-                config.Add(Convert.ToInt16((Ajuste.Config.ShiftAlertRpmGear[i])));
+                config.Add(GearListWholeToInt16(Ajuste.Config.ShiftAlertRpmGear[i],
+                    "ShiftAlertRpmGear", i, Ajuste.Config.ShiftAlertRpmGear.Length));
 
             config.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_RangeDivider));
             // The lambda TPS idle target is in thousandths, while the range divider before it is
@@ -471,13 +478,16 @@
             // The three gear-control arrays are written as separate runs: all durations unscaled,
             // then all ignition values in tenths, then all cut levels unscaled.
             for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Duration.Length; i++)
-                config.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Duration[i]));
+                config.Add(GearListWholeToInt16(Ajuste.Config.GearCtrl_Cut_Duration[i],
+                    "GearCtrl_Cut_Duration", i, Ajuste.Config.GearCtrl_Cut_Duration.Length));
 
             for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Ign.Length; i++)
-                config.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Ign[i] / 0.1));
+                config.Add(GearListStepsToInt16(Ajuste.Config.GearCtrl_Cut_Ign[i], 0.1,
+                    "GearCtrl_Cut_Ign", i, Ajuste.Config.GearCtrl_Cut_Ign.Length));
 
             for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Level.Length; i++)
-                config.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Level[i]));
+                config.Add(GearListWholeToInt16(Ajuste.Config.GearCtrl_Cut_Level[i],
+                    "GearCtrl_Cut_Level", i, Ajuste.Config.GearCtrl_Cut_Level.Length));
 
             // The strain-gauge gear detection settings use different resolutions: gain is whole,
             // lock time is in hundredths, and the forward and backward forces are in thousandths.
@@ -521,7 +531,8 @@
             // The fast wastegate targets per gear are in thousandths, one per element, following
             // the single fast target.
             for (int i = 0; i < Ajuste.Config.WSTGT_Target_Fast_Gear.Length; i++)
-                config.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Gear[i] / 0.001));
+                config.Add(GearListStepsToInt16(Ajuste.Config.WSTGT_Target_Fast_Gear[i], 0.001,
+                    "WSTGT_Target_Fast_Gear", i, Ajuste.Config.WSTGT_Target_Fast_Gear.Length));
 
             config.Add(Convert.ToInt16(Ajuste.Config.FuelPump_Pulse_Time / 0.01));
             config.Add(Convert.ToInt16(Ajuste.Config.RPMBasedOut_RPM_Value));
@@ -544,16 +555,20 @@
             // unscaled, ignition in tenths, then cut levels unscaled. The gear detect delays
             // follow them.
             for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Dur.Length; i++)
-                config.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Dur[i]));
+                config.Add(GearListWholeToInt16(Ajuste.Config.GearChangeOut_PowerRed_Dur[i],
+                    "GearChangeOut_PowerRed_Dur", i, Ajuste.Config.GearChangeOut_PowerRed_Dur.Length));
 
             for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Ign.Length; i++)
-                config.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Ign[i] / 0.1));
+                config.Add(GearListStepsToInt16(Ajuste.Config.GearChangeOut_PowerRed_Ign[i], 0.1,
+                    "GearChangeOut_PowerRed_Ign", i, Ajuste.Config.GearChangeOut_PowerRed_Ign.Length));
 
             for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Cut.Length; i++)
-                config.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Cut[i]));
+                config.Add(GearListWholeToInt16(Ajuste.Config.GearChangeOut_PowerRed_Cut[i],
+                    "GearChangeOut_PowerRed_Cut", i, Ajuste.Config.GearChangeOut_PowerRed_Cut.Length));
 
             for (int i = 0; i < Ajuste.Config.GearDetect_Delay.Length; i++)
-                config.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Delay[i]));
+                config.Add(GearListWholeToInt16(Ajuste.Config.GearDetect_Delay[i],
+                    "GearDetect_Delay", i, Ajuste.Config.GearDetect_Delay.Length));
 
             // The pit limit speed and cut are whole numbers, while the ETC maximum is in tenths.
             config.Add(Convert.ToInt16(Ajuste.Config.PitLimit_Speed_Value));
@@ -715,5 +730,53 @@
             // the arrays and helper blocks contributed.
             return config;
         }
+
+        /// <summary>
+        /// Converts one element of a gear list that is sent at whole-unit resolution. The value is
+        /// taken as an object so that every element type goes through its own conversion.
+        /// </summary>
+        /// <param name="value">Element as entered in the configuration.</param>
+        /// <param name="setting">Name of the list, used only in the overflow message.</param>
+        /// <param name="index">Zero-based index of the element.</param>
+        /// <param name="count">Number of elements in the list.</param>
+        private static short GearListWholeToInt16(object value, string setting, int index, int count) {
+            try {
+                return Convert.ToInt16(value);
+            }
+            catch (OverflowException ex) {
+                throw GearListOverflow(value, 1, setting, index, count, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts one element of a gear list that is sent as a count of resolution steps.
+        /// </summary>
+        /// <param name="value">Element as entered in the configuration, before scaling.</param>
+        /// <param name="step">Resolution step the element is divided by.</param>
+        /// <param name="setting">Name of the list, used only in the overflow message.</param>
+        /// <param name="index">Zero-based index of the element.</param>
+        /// <param name="count">Number of elements in the list.</param>
+        private static short GearListStepsToInt16(double value, double step, string setting, int index, int count) {
+            try {
+                return Convert.ToInt16(value / step);
+            }
+            catch (OverflowException ex) {
+                throw GearListOverflow(value, step, setting, index, count, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a gear list element that does not fit in an Int16. It keeps the
+        /// OverflowException type and carries the Convert exception as the inner one.
+        /// </summary>
+        private static OverflowException GearListOverflow(object value, double step, string setting, int index, int count, OverflowException inner) {
+            // The position is counted from 1, and the limits are scaled back by the step so that
+            // they can be compared directly with the value the user entered.
+            string message = string.Format(
+                "{0}, position {1} of {2}: {3} does not fit. Allowed range is {4:0.###} to {5:0.###}.",
+                setting, index + 1, count, value, short.MinValue * step, short.MaxValue * step);
+
+            return new OverflowException(message, inner);
+        }
     }    
 }
